When the server returns an empty settings response, updating a user's settings changes nothing in memory. The service then runs on constructor defaults, such as a query timeout of 8, or on whatever it last fetched. This happens even though a full copy from the previous successful update is sitting in the user's folder. Blank responses should fall back to that saved copy, without letting its forced PM analysis value override the real one.

UpdateSettingsForUser fetches the settings string and only acts when it is not null or whitespace. In that case it updates the properties, fetches status and safe senders, and writes the merged JSON through SaveSettingsToJsonFile. When the response is blank, the if block is skipped and the method just logs. The object keeps the defaults or the last server values, even though the settings.json written on an earlier run holds the values the server delivered then, with usePMForNetworkAndAnalysis forced to true. Nothing in the class ever reads that file back, although UpdateProperties already logs its result as "Loaded add-in settings from settings.json".

I want a public method that reads settings.json from the given folder and lays it over the current values. UpdateSettingsForUser should call it in a new else branch for the blank case. The comment above the if still holds: nothing else is fetched, and the file is only read, never written. Reusing UpdateProperties keeps the "translations_" to "language_" mapping and the replace-lists behaviour in one place. I considered the JSON constructor instead, but it appends to lists and builds a new object, and callers hold one long-lived instance.

The saved copy always carries usePMForNetworkAndAnalysis as true, whatever the server sent, so applying it blindly would switch PM analysis on in memory. The loader therefore removes that key from the parsed JObject before handing the text to UpdateProperties. Unknown keys like turnOffPhishingEmailAddIn and safeSenders are probably ignored by PopulateObject's default missing-member handling. There is also a subtler problem. UpdateProperties recomputes isPMAnalysisTurnedOff as previous && !current, and with the key stripped that is always false. A turn-off recorded by GetSettingsFromServer but not yet saved would be silently dropped, and the next save might never write the file. So I keep the flag's value from before the call and restore it afterwards.

Edge cases: a missing file returns false and changes nothing. A file that is not a JSON object throws in JObject.Parse, which is caught and logged in the class's usual style, and the method returns false. Malformed content inside an object is handled by UpdateProperties' own catch, so true means only that the file was found and parsed. A test should pin down three things. A blank server response leaves values from a previously written file in force. usePMForNetworkAndAnalysis is not forced to true. A pending turn-off still lets the next SaveSettingsToJsonFile write.

Example: the folder holds {"queryTimeout":15,"usePMForNetworkAndAnalysis":true,"safeSenders":[]} and in memory queryTimeout is 8 with usePMForNetworkAndAnalysis false. When the server answers with an empty string, queryTimeout now stays 8. With the fallback it becomes 15, while usePMForNetworkAndAnalysis stays false and isPMAnalysisTurnedOff keeps whatever it held. If the folder has no settings.json, both versions leave every value untouched.

@@ -375,6 +375,12 @@
 
                     this.SaveSettingsToJsonFile(settingsAsJson, addinLocalAppPath);
                 }
+                else
+                {
+                    // Falls back to the copy saved by an earlier update, if any, so that the
+                    // last known server values stay in force rather than the defaults.
+                    this.LoadSettingsFromJsonFile(addinLocalAppPath);
+                }
 
                 Logger.Log("AddInSettings.UpdateSettingsForUser()", "", false);
             }
@@ -430,6 +436,46 @@
         }
 
         /// <summary>
+        /// Lays the copy last written to settings.json over the current values. The saved copy
+        /// always carries usePMForNetworkAndAnalysis as true, so that key is ignored and the
+        /// in-memory value and any pending turn-off are kept. Returns true when the file was
+        /// found and parsed.
+        /// </summary>
+        public bool LoadSettingsFromJsonFile(string addinLocalAppPath)
+        {
+            try
+            {
+                string path = Path.Combine(addinLocalAppPath, "settings.json");
+
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                JObject settingsJson = JObject.Parse(File.ReadAllText(path));
+
+                settingsJson.Remove("usePMForNetworkAndAnalysis");
+
+                // UpdateProperties recomputes the turn-off flag, which would always come out false
+                // with the key removed, so the pending value is put back afterwards.
+                bool pendingTurnOff = this.isPMAnalysisTurnedOff;
+
+                this.UpdateProperties(settingsJson.ToString(Formatting.None));
+
+                this.isPMAnalysisTurnedOff = pendingTurnOff;
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("AddInSettings.LoadSettingsFromJsonFile()", "Exception Occured in catch block starting from Line 570", false);
+                Logger.Log("", exception.Message ?? "", false);
+                Logger.Log("", exception.StackTrace ?? "", false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The settings string is written exactly as given; this method does not serialize the
         /// object itself.
         /// </summary>
